In the growth project list, a row whose reward has already been claimed looks almost the same as one still waiting. Its title and description keep their full colours, the reward is drawn at full brightness, and the description still tells the player to reach the level in order to claim. Only the button gives it away. Claimed rows should recede at a glance: grey title and description, a dimmed reward icon, frame and amount, and a description saying the reward has been claimed. Rows with any other status must look and read as they do today, including when a row is refreshed with different data.

The status of a row currently reaches the player through the button alone. Status 1 enables it, and status 2 disables it and sets the label to 已領取. The title and description are then built from the level, the gold and the resource name, with no regard to status. In a list where several levels have been collected, the player has to read every button to find the row that still matters, because the coloured text and bright reward compete equally for attention on each one.

The description is the more awkward part. It always says 達到 some level 級即可領取, which is an instruction for something still to be done. On a claimed row it sits beside a button saying the reward is already taken, so the two contradict each other. Greying that sentence without rewording it would leave the contradiction in place, so I want the wording to follow the status as well as the colour.

Take level 10, gold 100 and status 2. Today the title is "[990066]10級成長計劃[-]" and the description is "[993300]達到10級即可領取100" followed by the resource name and "[-]". With the new lines the title becomes "[808080]10級成長計劃[-]", and the description becomes "[808080]已領取100" followed by the same name and "[-]". The title keeps the level, so dropping it from the description loses nothing. With status 1 and the same numbers, both strings come out exactly as they do today, because the two existing colour codes become constants with the same values and the sentence is assembled from the same pieces.

For the text I change the colour inside the NGUI tag instead of setting the label's colour. The strings already carry an explicit [rrggbb] marker, and that marker decides the RGB of the characters it wraps, so a tint on the label itself would not turn them grey. Choosing the code when the string is built keeps a single source for the text colour. The amount under the icon is different: it is plain vo.gold.ToString() with no tag, so it can be tinted through the widget along with the sprites.

For the reward I multiply each widget's colour by a mid grey. The obvious shortcut is to set claimed widgets to grey and all others to Color.white, but that assumes the prefab leaves all four white. The number label in particular may well have a colour of its own, and forcing white would alter rows that are meant to stay as they are. So Start records the colour of the border, icon, background and number as soon as those widgets are found, and every commit works from the recorded values. The tint has an alpha of 1, so transparency is left as the prefab has it.

Working from recorded colours also deals with refreshes. Rows in a list like this are probably reused for different data, and the same row certainly has to move from claimable to claimed. If I multiplied the current colour on each commit, a claimed row refreshed twice would go from half to quarter brightness, and a row reassigned to an unclaimed level would stay dark. TintReward always assigns either the recorded colour or that colour times the tint, so repeating a commit changes nothing and going back to another status restores the row fully.

I considered giving rows that cannot be claimed yet a look or a label of their own, since they share the normal button label with claimable ones. I leave them alone. The code only treats them as any other status, and whether that means the level is not reached or something else about the project is not settled here, so a new label could easily say the wrong thing. Their disabled button already separates them from claimable rows, and the instruction in their description still reads sensibly.

The status check becomes a local named claimed, used for the button label, the texts and the tint, so the three cannot disagree about the state. The wording and the tint go into two small methods, which keeps CommitData as a sequence of steps. The comment at the top of the class describes what status 2 does, so it has to mention the grey texts, the new wording and the dimming. The button's enabled state and the click forwarding are not involved.

A test should commit a status 2 row and check both strings and the four widget colours against the prefab colours at half brightness. It should then commit the same data again and expect identical colours, which guards against cumulative dimming. Finally it should commit a status 1 row, and one with a status such as 0, on the same renderer, and expect the original tags, the original sentence and the prefab colours back. The remaining check is by eye: whether 808080 and a 0.5 tint read well against the row's background in the real panel.

@@ -1,8 +1,9 @@
 /*
  * Renders one growth project row: a title and description built from the row's level and gold, an
  * icon framed by the resource's quality, and a claim button. Status 1 enables the button; status 2
- * disables it with a claimed label; any other status disables it with the normal label. Clicks are
- * forwarded as click_get with the row data, which the controller turns into a claim request.
+ * disables it with a claimed label, greys the texts, words the description as claimed and dims the
+ * reward; any other status disables it with the normal label. Clicks are forwarded as click_get
+ * with the row data, which the controller turns into a claim request.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 
     private UIButton mButtonGet;
 
+    // Colour codes for the NGUI tags around the title and description.
+    private const string TITLE_COLOR = "990066";
+    private const string DESC_COLOR = "993300";
+    private const string CLAIMED_COLOR = "808080";
+
+    // Multiplied into the reward's own colours once it has been claimed.
+    private static readonly Color CLAIMED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Colours set in the prefab, kept so that a reused row can be restored.
+    private Color mColorItemBorder;
+    private Color mColorItemIcon;
+    private Color mColorItemIconBg;
+    private Color mColorItemNumber;
+
     private GameObject atlas;
     private GameObject atlasBg;
 
@@ -33,6 +48,10 @@
         mSpriteItemIcon = UnityHelper.Get<UISprite>(mItem, "Border/Icon");
         mSpriteItemIconBg = UnityHelper.Get<UISprite>(mItem, "Border/IconBg");
         mLabelItemNumber = UnityHelper.Get<UILabel>(mItem, "Number");
+        mColorItemBorder = mSpriteItemBorder.color;
+        mColorItemIcon = mSpriteItemIcon.color;
+        mColorItemIconBg = mSpriteItemIconBg.color;
+        mColorItemNumber = mLabelItemNumber.color;
         mButtonGet = UnityHelper.Get<UIButton>(transform, "GetReward");
         mLabelButtonGet = UnityHelper.GetLabel(mButtonGet, "Label");
         EventDelegate.Add(mButtonGet.onClick, OnClickGet);
@@ -51,7 +70,8 @@
         if (vo != null)
         {
             mButtonGet.isEnabled = (vo.status == 1) ? true : false;
-            if (vo.status == 2)
+            bool claimed = (vo.status == 2);
+            if (claimed)
             {
                 mLabelButtonGet.text = "已領取";
             }
@@ -79,10 +99,32 @@
             mSpriteItemIconBg.spriteName = "frame_color_" + item.quality;
 
             mLabelItemNumber.text = vo.gold.ToString();
-            mLabelGrowthName.text = "[990066]" + vo.level + "級成長計劃[-]";
-            // The [rrggbb]...[-] markers are NGUI colour tags; level 10 with gold 100 reads as
-            // reaching level 10 to claim 100 followed by the resource name.
-            mLabelGrowthDesc.text = "[993300]達到" + vo.level + "級即可領取" + vo.gold + item.name + "[-]";
+            CommitTexts(vo, item, claimed);
+            TintReward(claimed);
         }
     }
+
+    private void CommitTexts(GrowthProjectItemValue vo, XmlResourceBaseCell item, bool claimed)
+    {
+        // Level 10 with gold 100 reads as reaching level 10 to claim 100 followed by the resource
+        // name, or as 100 followed by the resource name having been claimed.
+        string desc = claimed ? "已領取" : "達到" + vo.level + "級即可領取";
+        desc += vo.gold + item.name;
+
+        // The [rrggbb]...[-] markers are NGUI colour tags.
+        string titleColor = claimed ? CLAIMED_COLOR : TITLE_COLOR;
+        string descColor = claimed ? CLAIMED_COLOR : DESC_COLOR;
+        mLabelGrowthName.text = "[" + titleColor + "]" + vo.level + "級成長計劃[-]";
+        mLabelGrowthDesc.text = "[" + descColor + "]" + desc + "[-]";
+    }
+
+    // Always starts from the prefab colours, so repeated commits do not darken the reward further.
+    private void TintReward(bool claimed)
+    {
+        Color tint = claimed ? CLAIMED_TINT : Color.white;
+        mSpriteItemBorder.color = mColorItemBorder * tint;
+        mSpriteItemIcon.color = mColorItemIcon * tint;
+        mSpriteItemIconBg.color = mColorItemIconBg * tint;
+        mLabelItemNumber.color = mColorItemNumber * tint;
+    }
 }
